The descriptor for the set message that controls what the OLT reports on its own describes two flags, one for alarms and one for discoveries, but it only hands them out together. A screen or script that cares about alarm reporting alone has to rely on list position or test for concrete descriptor types. Let a caller say which of the two reports it is interested in and get just the matching field descriptions, in the same order as today. The existing full lists must stay as they are, and a selection that names an unknown report should be refused.

The two field methods, GetAllFields and GetRequestFields, each build an array with the same two entries: the AutoReportAlarms descriptor first, the AutoReportDiscoveries descriptor second. Both return it as IEnumerable<IFieldDescriptor>. That suits a consumer that walks every field, but the interface type says nothing about which entry belongs to which report.

So code that wants only the alarm flag has two poor choices. It can take the first element and trust the order, or it can test for GetAutonomousMessageControl_Response_AutoReportAlarmsFieldDescriptor, a type named after the get response although the caller is working with the set message. This descriptor already knows which flag controls which kind of autonomous message, so the selection belongs here.

I want a small vocabulary for the reports: a flags enum with None, Alarms, Discoveries and All. Two booleans would also work, but a call such as (true, false) reads badly and fixes the argument order as one more thing to remember. A string name would need matching rules and would fail late on a typo. I nest the enum inside the descriptor, since it only has meaning for this message and nesting keeps it from clashing with another name in the namespace. Its values select descriptions and are never written to a message, and its comment says so, because someone could otherwise take 1 and 2 for bits on the wire.

The new method, GetReportFields, takes that enum and returns the matching descriptors. I give it its own name instead of overloading GetRequestFields. The existing method is an override of the framework's general contract, while this one is specific to autonomous reporting. The set request and the get response carry the same flags, as the summary on GetRequestFields already states, so one selection method serves both views and I do not need one per direction.

A constructor option that fixes the selection for the life of the descriptor is the other obvious route, and I reject it. The constructor describes message 13 as a whole, and a descriptor that reports only half of the request's payload from GetRequestFields would mislead anything that uses that list to present or interpret the message. Narrowing has to be something a caller asks for at the call, with the complete lists untouched. The method's summary says as much: it narrows what is described, not what is sent.

Some concrete values. Today GetAllFields() gives two entries, alarms then discoveries, and there is no argument that gives fewer. With the new method, Alarms gives one entry, the AutoReportAlarms descriptor, and Discoveries gives one entry, the AutoReportDiscoveries descriptor. All gives both, alarms first, and so does Discoveries | Alarms, because the order comes from the method and not from how the caller spells the combination.

None gives an empty list. It is a legitimate result for a caller that builds its selection from check boxes, and throwing there would only force a special case on it. A value with a bit outside All is different. Casting 4 to the enum names no report, and 5 names alarms plus something unknown. Ignoring the extra bit would silently return less than was asked for, so I throw ArgumentOutOfRangeException with the offending value in both cases.

Once the selection exists, keeping the two hand-written arrays would leave three copies of the same mapping. I make GetAllFields and GetRequestFields ask for All instead, so the pairing of report and descriptor lives in one place and the full list cannot drift from the narrowed one. The method collects into a list and returns ToArray(), which keeps the runtime type an array and builds fresh descriptors on each call, just as the present bodies do. An iterator with yield would be shorter, but it would change that runtime type and delay the argument check until somebody enumerates the result.

The method reads no instance state. That matters slightly because GetAllFields and GetRequestFields are overrides: if the base class happens to call them while it is being constructed, they still work exactly as the present literals do. The converters have no part in this, since they translate whole messages and a report selection means nothing to them. The header comment does need a few more words, because it sums up the field lists and should mention that they can be narrowed.

Tests should pin the element types and their order for Alarms, Discoveries and All, the empty result for None, and the exception for a cast 4 and a cast 5. The exception should surface at the call itself, without enumerating anything. I would also check that GetAllFields and GetRequestFields still give exactly two entries, alarms before discoveries, since both now depend on the shared method and a mistake there would reach every consumer of the full lists.

@@ -3,7 +3,8 @@
  * description and the OltManagement category. The converters let a set request be viewed as the
  * get response (message 12) it would produce, and a set response as the get request that reads the
  * state back. Each converter delegates to the message's own To method. The field lists describe
- * the two autonomous-reporting flags.
+ * the two autonomous-reporting flags, and GetReportFields narrows them to the reports that a
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     class SetAutonomousMessageControlDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The kinds of autonomous message that this message switches on or off. The values only
+        /// select field descriptors; they are not the encoding used in the message.
+        /// </summary>
+        [Flags]
+        public enum AutonomousReports
+        {
+            /// <summary>No report.</summary>
+            None = 0,
+
+            /// <summary>Alarm reports, controlled by the AutoReportAlarms flag.</summary>
+            Alarms = 1,
+
+            /// <summary>Discovery reports, controlled by the AutoReportDiscoveries flag.</summary>
+            Discoveries = 2,
+
+            /// <summary>Every report that the message controls.</summary>
+            All = Alarms | Discoveries
+        }
+
         public SetAutonomousMessageControlDescriptor()
             : base (typeof(SetAutonomousMessageControlRequest),
                 typeof(SetAutonomousMessageControlResponse),
@@ -59,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the flag descriptors of the named reports only, alarms before discoveries. This
+        /// narrows what is described, not what is sent: the request always carries both flags.
+        /// </summary>
+        /// <param name="reports">The reports wanted. None gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit outside All is set.</exception>
+        public IEnumerable<IFieldDescriptor> GetReportFields(AutonomousReports reports)
+        {
+            if ((reports & ~AutonomousReports.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("reports", reports, "Unknown autonomous report.");
+            }
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            if ((reports & AutonomousReports.Alarms) != 0)
+            {
+                fields.Add(new GetAutonomousMessageControl_Response_AutoReportAlarmsFieldDescriptor());
+            }
+            if ((reports & AutonomousReports.Discoveries) != 0)
+            {
+                fields.Add(new GetAutonomousMessageControl_Response_AutoReportDiscoveriesFieldDescriptor());
+            }
+            return fields.ToArray();
+        }
+
         static GetAutonomousMessageControlResponse ToGetResponse(SetAutonomousMessageControlRequest source)
         {
             return source.ToGetResponse();
@@ -71,10 +117,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetAutonomousMessageControl_Response_AutoReportAlarmsFieldDescriptor(),
-                new GetAutonomousMessageControl_Response_AutoReportDiscoveriesFieldDescriptor()
-            };
+            return GetReportFields(AutonomousReports.All);
         }
 
         /// <summary>
@@ -83,10 +126,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetAutonomousMessageControl_Response_AutoReportAlarmsFieldDescriptor(),
-                new GetAutonomousMessageControl_Response_AutoReportDiscoveriesFieldDescriptor()
-            };
+            return GetReportFields(AutonomousReports.All);
         }
 
     }
